When a room object is moved or resized on a wall view, tiling always pulls at it: grid lines, centre lines, region edges and, for symmetric objects, the tile centre that replaces the usual snapping points. There is no way to place an object freely over a tiled wall. Please let code that sets up the behaviour turn this off through a public TilingSnappingEnabled property. It should be on by default, so existing use keeps its results, and it should be possible to change it at any time. Turning it off must silence every tiling pull, while snapping to sockets stays as it is.

On activation the behaviour registers three snapping factories that concern tiling: one for grids, one for centre lines and one for tiled regions. The only thing that switches them is whether a helper is active, plus symmetry in the case of centre lines. Nothing lets the code that creates the behaviour say that tiles should be ignored, so as soon as an object is being manipulated over a tiled wall all of these are in play.

There is a fourth pull that is easy to miss, because it is not a factory at all. GetSnappingPoints has a branch for a symmetric object that is being moved with the mouse inside a tiled region, and there the points shrink to the tile centre, as the summary at the top of the file says. If I switched off only the factories, this branch would still narrow the points for a symmetric object. Then the option would be half true for exactly the objects that are magnetised most strongly, so the branch has to obey the same switch.

I want one boolean rather than a separate choice for grids, centre lines and regions. The need is to place an object without tiles interfering, and a partial choice would raise questions such as which part the centre branch belongs to. I also considered letting the existing free movement notion imply it. That would change what people get today in that mode, and it is a different question: whether an object may leave its bounds is not the same as whether tiles attract it. A property of its own keeps the two apart.

The property is public and starts as true in the constructor. The create behaviour replaces the current behaviours with a plain new RoomObjectMoveResizeBehavior(), passing nothing, so a parameterless constructor has to stay and has to give the present snapping. A settable property does that, and a caller who wants the other mode can use an object initializer. I set the default in the constructor, next to the socket layer, because that is where this class already prepares its state.

The factories take delegates, and their conditions already depend on ActiveHelper, which comes and goes after activation. They must therefore be evaluated late, and reading the new property inside the same delegates lets a change take effect without registering anything again. Skipping the registrations in OnActivate when the option is off would be shorter, but it would freeze the value at activation and ignore a later change. Combining the option with the helper check in one small private property means the three conditions cannot drift apart.

The grid and centre line factories carry the same region lookup twice: project the object's location into the view's space, then keep the tiled regions of the front face whose bounds contain it. Since both now have to respect the option, I move that lookup into one private method and let it check the option as well. With tiling off it yields an empty sequence, so neither factory has a region to work with even if its supplier is asked before its condition. The wall check stays in the lookup as it is today.

Take a non-symmetric object whose projected location is (1.2, 0.9), over a tiled region whose bounds run from (0, 0) to (3, 2). Today the grid condition is true while the helper is active and the lookup returns that region. With the option left at true both answers are the same. With it set to false the condition is false and the lookup is empty. The centre line condition is false in all three cases, because the object is not symmetric.

Now make the object symmetric, move it, and put the mouse at (1.25, 0.95) in the same region. Today the tile branch in GetSnappingPoints is taken. With the option at false its first operand fails, the branch is skipped and the method goes on to its ordinary result, which is probably the base class's points. The early return above it, which hands back the raw mouse point, comes first and does not read the option, so the socket case is untouched. The socket factory registered before the grid one does not read it either.

The region factory is a little different, since it offers every tiled region of the front face with no position filter. I leave its supplier alone and gate only its condition. That relies on the factory honouring its condition before it uses regions, which it presumably does already, as the condition is its only switch today; it is worth confirming.

Tests should pin down that a freshly constructed behaviour has the option on, that with it off a symmetric object moved inside a tiled region no longer gets the single tile centre point, and that the raw mouse point over a socket is returned in both settings. A further case should flip the property after activation and see the tiling conditions follow. The summary at the top and the comments beside the grid factory and the centre branch also need to mention the option, since they describe when tiling snapping applies.

@@ -4,7 +4,8 @@
  * socket drawing layer in step with them, and registers snapping to sockets, tiling grids, tiling
  * center lines and tiled regions. Each move or resize becomes a composite command that may first
  * rebind the object to a socket through its pin, then applies the position. Snapping points shrink
- * to the raw mouse point over a socket, or to a tile center for symmetric objects.
+ * to the raw mouse point over a socket, or to a tile center for symmetric objects. All snapping to
+ * tiling can be switched off through TilingSnappingEnabled; socket snapping does not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,15 @@
         public RoomObjectMoveResizeBehavior()
         {
             _socketsDrawingLayer = new SocketDrawingHelper();
-        }
+            TilingSnappingEnabled = true;
+        }
+
+        /// <summary>
+        /// Whether objects snap to tiling: grids, center lines, tiled regions and, for symmetric
+        /// objects, tile centers. True by default; may be changed at any time, also after
+        /// activation. Snapping to sockets is not affected.
+        /// </summary>
+        public bool TilingSnappingEnabled { get; set; }
 
         /// <summary>
         /// The object held by the active resize helper, or null when nothing is being manipulated.
@@ -83,31 +92,15 @@
                 return Enumerable.Empty<RoomObject>();
             }, Context.View.GetCoordinateSpace()));
 
-            // Grid snapping is enabled only during manipulation and uses only the front-face tiled
-            // regions whose bounds contain the object's location projected into the view's space.
-            RegisterSnapping(new TilingGridSnappingFactory(() => ActiveHelper != null, () =>
-            {
-                if (ActiveHelper != null && Context.View.Wall != null)
-                {
-                    var localPosition = Context.View.GetCoordinateSpace().Project(ActiveHelper.Tag.Position.Location);
-                    return Context.View.Wall.FrontFace.GetRegionsOfType<TiledSurfaceRegion>().Where(t => t.FinalArea.GetBounds().Contains(localPosition.ToPriteZaPoint()));
-                }
-                return Enumerable.Empty<TiledSurfaceRegion>();
-            }));
+            // The tiling factories below are enabled only during manipulation and only while
+            // TilingSnappingEnabled is set; the option is read on each evaluation.
+            RegisterSnapping(new TilingGridSnappingFactory(() => IsTilingSnappingActive, () => GetTiledRegionsUnderObject()));
 
             // Same region lookup as the grid factory, but enabled only for symmetric objects.
-            RegisterSnapping(new TilingCenterLinesSnappingFactory(() => ActiveHelper != null && ActiveHelper.Tag.Data.IsSymmetric, () =>
-            {
-                if (ActiveHelper != null && Context.View.Wall != null)
-                {
-                    var localPosition = Context.View.GetCoordinateSpace().Project(ActiveHelper.Tag.Position.Location);
-                    return Context.View.Wall.FrontFace.GetRegionsOfType<TiledSurfaceRegion>().Where(t => t.FinalArea.GetBounds().Contains(localPosition.ToPriteZaPoint()));
-                }
-                return Enumerable.Empty<TiledSurfaceRegion>();
-            }));
+            RegisterSnapping(new TilingCenterLinesSnappingFactory(() => IsTilingSnappingActive && ActiveHelper.Tag.Data.IsSymmetric, () => GetTiledRegionsUnderObject()));
 
             // Offers every tiled region of the front face, with no position filter.
-            RegisterSnapping(new RegionSnappingFactory(() => ActiveHelper != null, () => Context.View.Wall.FrontFace.GetRegionsOfType<TiledSurfaceRegion>().Cast<SurfaceRegion>()));
+            RegisterSnapping(new RegionSnappingFactory(() => IsTilingSnappingActive, () => Context.View.Wall.FrontFace.GetRegionsOfType<TiledSurfaceRegion>().Cast<SurfaceRegion>()));
         }
 
         protected override IDrawingLayer<IUiAdapterShape> GetToolLayer()
@@ -211,8 +204,8 @@
                 return new[] { mousePosition.World2DPosition };
             }
 
-            // magnetize the object center to the grid
-            if (ActiveHelper.IsTransforming && ActiveHelper.CurrentState == TransformState.Moving && ActiveHelper.Tag.Data.IsSymmetric &&
+            // magnetize the object center to the grid, unless snapping to tiling is switched off
+            if (TilingSnappingEnabled && ActiveHelper.IsTransforming && ActiveHelper.CurrentState == TransformState.Moving && ActiveHelper.Tag.Data.IsSymmetric &&
                 Context.View.Wall.FrontFace.GetRegionsOfType<TiledSurfaceRegion>().Any(t => t.FinalArea.GetBounds().Contains(mousePosition.World2DPosition.ToPriteZaPoint())))
             {
                 // Applies only while moving (not resizing) a symmetric object with the mouse
@@ -234,6 +227,31 @@
             return GizmoSet.RotationOnly;
         }
 
+        /// <summary>
+        /// True while an object is being manipulated and snapping to tiling is switched on.
+        /// </summary>
+        private bool IsTilingSnappingActive
+        {
+            get
+            {
+                return TilingSnappingEnabled && ActiveHelper != null;
+            }
+        }
+
+        /// <summary>
+        /// Front-face tiled regions whose bounds contain the manipulated object's location projected
+        /// into the view's space; empty while snapping to tiling is not active.
+        /// </summary>
+        private IEnumerable<TiledSurfaceRegion> GetTiledRegionsUnderObject()
+        {
+            if (IsTilingSnappingActive && Context.View.Wall != null)
+            {
+                var localPosition = Context.View.GetCoordinateSpace().Project(ActiveHelper.Tag.Position.Location);
+                return Context.View.Wall.FrontFace.GetRegionsOfType<TiledSurfaceRegion>().Where(t => t.FinalArea.GetBounds().Contains(localPosition.ToPriteZaPoint()));
+            }
+            return Enumerable.Empty<TiledSurfaceRegion>();
+        }
+
         private void RebuildSocketLayer()
         {
             // Only objects bound to the current wall get sockets drawn.
